When a player holds a logist urn and opens the block shape radial menu, the menu offers only the form the urn is not in. Nothing there says which form is in hand, so the player has to infer it from what is missing, and the one entry changes from one opening to the next. The menu should always offer both the centre form and the wall form, in a fixed order, with the form in hand highlighted. This applies to the plain and skull urns alike. Choosing the form already in hand must leave the stack as it is.

The SetCommonData prefix decides what the player sees. Once the Building flag is up, it reads the held item and compares its name with two literals, necroCinerariumLogistWall and necroCinerariumLogistWallSkull. On a match it creates a single entry with MenuCenter, otherwise a single entry with MenuWall. In both branches the last argument to CreateRadialEntry is false, so the entry carries no mark of the current state.

So the menu only ever names the destination. A player with a centre urn in hand sees the wall label, and a player with a wall urn sees the centre label. A lone label like that is easy to misread as the name of the current state. The two labels also never appear side by side, so the menu never shows that this is a choice between two forms.

What I want is a menu that reads as a choice: the centre entry first, the wall entry second, both always present, with the one matching the held item highlighted. The final boolean of CreateRadialEntry is the natural way to say that. From its position and its constant false today I take it to be the highlight flag, which is probably right but is worth confirming in the game before release.

I could simply write two CreateRadialEntry calls in the prefix and keep the name comparison there to compute the flags. That works, but the prefix would still hold its own list of wall names next to the Pairs dictionary, which already records for each item which name is the centre form and which is the wall form. A further urn variant put into Pairs but forgotten in the prefix would then be highlighted wrongly. I prefer to ask Pairs: an item is in its wall form when its name equals the wall half of its own pair.

To make that question readable I name the tuple elements Center and Wall. Convert picks its target with Item1 and Item2 today, and the named elements say the same thing without the reader having to recall the order. Element names do not affect the tuple values, so Convert still resolves the same targets. The command, icon and label key of each form go into a small ordered table called Forms, and a helper on CinerariumLogistForm walks it to create the entries. The prefix is then left with the flag, the held item and the handler.

Take a stack of necroCinerariumLogist. Under the present lines the name matches neither wall literal, so the menu gets one entry, command 44 with the wall label and false. Under the new lines IsWallForm gives false, because the wall half of the pair is necroCinerariumLogistWall. The loop creates command 43 with the centre label and true, then command 44 with the wall label and false. Entry 44 keeps the icon, atlas and label it has now.

Now take necroCinerariumLogistWallSkull. Today that yields only command 43 with the centre label and false. With the change IsWallForm gives true, since the name equals the wall half of its pair, so command 43 is created with false and command 44 with true. The icons stay the plain urn ones for the skull variants, as they are now. I do not know that the atlas holds skull icons under those item names, so switching icons would be a guess and a separate matter.

The new situation is that a player can pick the form already in hand. Convert covers this: it works out the target name and returns when the held item's name equals it, before it reaches the lookup of the target item or SetItem. For the wall skull urn, choosing 44 gives the target necroCinerariumLogistWallSkull, which is the held name, so the inventory is not touched. That check has rarely mattered while the menu offered only the other form, so its comment should now say why it is reachable.

The Building flag still has to be cleared before the entries are created. That keeps a second SetCommonData call within the same setup from adding them again, so the clearing stays where it is. Only its comment becomes false, because it speaks of a single form entry. The description at the top of the file has the same problem and needs to mention both entries, the highlight and the harmless choice of the current form.

Compatibility looks safe. MenuCenter and MenuWall keep their values 43 and 44, and IsLogistItem, which the player controller diagnostic patch uses, keeps its behaviour. The urn tests look for an entry with MenuWall and the wall label, and select both commands; those entries still exist with the same indices and titles. One more entry does take a place in the radial, so I would check that the menu has room for it beside whatever the game itself adds for these items.

A test should pin down that each of the four items gives exactly one MenuCenter entry followed by one MenuWall entry, and that only the entry for the held form is highlighted. It should also choose the highlighted entry and assert that the item name and the count in hand are unchanged, then choose the other one and see the highlight move when the menu is opened again. The skull pair deserves its own case, because its names differ from the icon names in the table and a mix-up between the two would show there first.

@@ -2,9 +2,10 @@
  * Lets the player switch a held logist urn between its centre form and its wall form from the
  * block shape radial menu. The SetupBlockShapeData prefix raises the Building flag when the held
  * item is one of the four logist items. While the flag is up, the SetCommonData prefix clears it,
- * adds one entry for the other form and replaces the menu handler with OnBlockMenu. OnBlockMenu
- * swaps the held stack for the chosen form and passes every other command to the game's own shape
- * handler, and the postfix clears the flag once setup ends.
+ * adds one entry for the centre form and one for the wall form, highlights the form in hand and
+ * replaces the menu handler with OnBlockMenu. OnBlockMenu swaps the held stack for the chosen form,
+ * does nothing when that form is already in hand and passes every other command to the game's own
+ * shape handler, and the postfix clears the flag once setup ends.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -19,13 +20,29 @@
     public const int MenuCenter = 43;
     public const int MenuWall = 44;
 
+    // The form entries in menu order: command index, icon name, localization key of the label.
+    // The skull urns share the icons of the plain ones.
+    private static readonly (int Command, string Icon, string Label)[] Forms = {
+      (MenuCenter, "necroCinerariumLogist", "necroCinerariumLogistFormCenter"),
+      (MenuWall, "necroCinerariumLogistWall", "necroCinerariumLogistFormWall")
+    };
+
     // Имя предмета -> (форма в центре, форма на стене).
-    private static readonly Dictionary<string, (string, string)> Pairs = new Dictionary<string, (string, string)> {
+    private static readonly Dictionary<string, (string Center, string Wall)> Pairs = new Dictionary<string, (string Center, string Wall)> {
       { "necroCinerariumLogist", ("necroCinerariumLogist", "necroCinerariumLogistWall") },
       { "necroCinerariumLogistWall", ("necroCinerariumLogist", "necroCinerariumLogistWall") },
       { "necroCinerariumLogistSkull", ("necroCinerariumLogistSkull", "necroCinerariumLogistWallSkull") },
       { "necroCinerariumLogistWallSkull", ("necroCinerariumLogistSkull", "necroCinerariumLogistWallSkull") }
     };
+
+    /// <summary>
+    /// True when the item is the wall half of its own pair; false for a centre form and for any
+    /// item that is not a logist urn.
+    /// </summary>
+    private static bool IsWallForm(ItemClass _item) {
+      (string Center, string Wall) _pair;
+      return _item != null && Pairs.TryGetValue(_item.Name, out _pair) && _pair.Wall == _item.Name;
+    }
 
     public static bool IsLogistItem(ItemClass _item) {
       return _item != null && Pairs.ContainsKey(_item.Name);
@@ -33,13 +50,13 @@
 
     private static void Convert(EntityPlayerLocal _pl, bool _wall) {
       ItemStack _stack = _pl != null ? _pl.inventory?.holdingItemStack : null;
-      (string, string) _pair;
+      (string Center, string Wall) _pair;
       // A null player, an empty hand or a non-logist item leaves the inventory unchanged.
       if (_stack == null || _stack.IsEmpty() || !Pairs.TryGetValue(_stack.itemValue.ItemClass.Name, out _pair)) {
         return;
       }
-      string _target = _wall ? _pair.Item2 : _pair.Item1;
-      // Already in the chosen form: nothing to swap.
+      string _target = _wall ? _pair.Wall : _pair.Center;
+      // The menu also lists the form in hand; choosing it is allowed and leaves the stack as it is.
       if (_stack.itemValue.ItemClass.Name == _target) {
         return;
       }
@@ -49,6 +66,19 @@
       }
       // The stack count is kept; the item value is the one GetItem returned for the target name.
       _pl.inventory.SetItem(_pl.inventory.holdingItemIdx, new ItemStack(_iv, _stack.count));
+    }
+
+    /// <summary>
+    /// Adds the centre entry and then the wall entry to the menu. The entry for the form in hand is
+    /// highlighted, so the player sees the current form before choosing.
+    /// </summary>
+    public static void AddFormEntries(XUiC_Radial _radial, ItemClass _held) {
+      bool _heldWall = IsWallForm(_held);
+      foreach ((int Command, string Icon, string Label) _form in Forms) {
+        bool _active = (_form.Command == MenuWall) == _heldWall;
+        _radial.CreateRadialEntry(_form.Command, _form.Icon, "ItemIconAtlas", "",
+          Localization.Get(_form.Label), _active);
+      }
     }
 
     public static void OnBlockMenu(XUiC_Radial _sender, int _commandIndex, XUiC_Radial.RadialContextAbs _context) {
@@ -92,17 +122,11 @@
       if (!Patch_XUiC_Radial_SetupBlockShapeData_LogistForm.Building) {
         return;
       }
-      // Cleared on first use, so only one form entry is added per setup.
+      // Cleared on first use, so the two form entries are added only once per setup.
       Patch_XUiC_Radial_SetupBlockShapeData_LogistForm.Building = false;
       ItemClass _held = __instance.xui.playerUI.entityPlayer.inventory.holdingItem;
-      // A wall form gets the "centre" entry; every other logist item gets the "wall" entry.
-      if (_held.Name == "necroCinerariumLogistWall" || _held.Name == "necroCinerariumLogistWallSkull") {
-        __instance.CreateRadialEntry(CinerariumLogistForm.MenuCenter, "necroCinerariumLogist", "ItemIconAtlas", "",
-          Localization.Get("necroCinerariumLogistFormCenter"), false);
-      } else {
-        __instance.CreateRadialEntry(CinerariumLogistForm.MenuWall, "necroCinerariumLogistWall", "ItemIconAtlas", "",
-          Localization.Get("necroCinerariumLogistFormWall"), false);
-      }
+      // Every logist item gets both entries, with the one for the held form highlighted.
+      CinerariumLogistForm.AddFormEntries(__instance, _held);
       // Because the parameter is passed by ref, the menu uses OnBlockMenu instead of the handler
       // it was given.
       _commandHandlerFunc = CinerariumLogistForm.OnBlockMenu;
